Several ad settings accept only a fixed word: the StartApp banner type and interstitial mode, the Kidoz panel type and handle position, the Smaato banner type, the two SuperAwesome banner sizes and the position of the ad banner. When such a word is wrong, the error is hard to act on. "Unknown banner type" can come from two sections, a bad size does not say which of its two keys holds it, and no error lists what is allowed. Each should name the section, key, word found and accepted words, always as an ArgumentException. Accepted words and their meanings stay the same.

I start with what the present code does when one of these words is wrong. Each setting has its own small piece of parsing: a switch for the StartApp banner type and interstitial mode, the Smaato banner type, the SuperAwesome sizes and the ad banner position, and chains of conditional expressions for the two Kidoz settings. Every one ends in a hand-written throw with its own wording, and that wording is all a person gets to work with.

The messages are the weak point. Smaato throws "Unknown banner type: " followed by the word, and the ad banner position throws "Unknown banner type: " followed by the word in quotes. A reader who meets that text has only a pair of quote marks to tell two unrelated sections apart. The person who fixes the config is probably not the person who knows this file, so the text should carry the location by itself.

The SuperAwesome sizes have the same trouble in another form. The present saBannerSize receives only the string, and it is called once for "top-banner-size" and once for "bottom-banner-size". By the time it throws, it cannot know which key the string came from. No better wording inside that method can fix this; the key has to reach the place that throws.

None of the messages says what would have been right, either. The accepted words sit in the case labels and the comparisons, where the throwing branch cannot read them. I could type the list into each message by hand, but then every new word would have to be added twice, and the message would start to mislead as soon as someone forgot. I want the list in the message to come from the same data that does the matching.

That leads me to one helper, getChoice, which takes the config, a label for the section, the key and a dictionary from word to value. It reads the string itself, so the key that is read and the key that is reported cannot drift apart. If the dictionary has the word, its value comes back; otherwise the helper throws with the section, the key, the word and the dictionary's keys.

I weigh keeping the switches and only passing a longer prefix into each throw. It is the smaller step, but it leaves eight settings each responsible for their own wording and still no shared source for the accepted words. I also consider making every dictionary a static field. I prefer to write them where the setting is read, as the cases are today, because the words then stay beside the key they belong to and the config is probably built only rarely, so the cost of a few small dictionaries does not matter.

Matching must not become looser or stricter. A switch on a string and the == comparisons in the Kidoz code both compare exactly, case included, and a dictionary with the default comparer for strings does the same. So "top" is still accepted for the Kidoz panel type and "Top" is still refused. Each word maps to the same SDK value as before, for instance "overlay" to Overlaypage and "3d" to Banner3D.

Take a SuperAwesome section whose "bottom-banner-size" is "320x100". Under the present lines the result is an ArgumentException reading "Unknown banner size: 320x100", which leaves two keys to look at. Under the new lines it reads "SuperAwesome: unknown 'bottom-banner-size' value '320x100', expected one of '300x250', '300x50', '320x50', '728x90'". With the valid size "728x90" both versions give W_728_H_90.

The second example is the ad banner position set to "left". Today that throws a plain Exception with "Unknown banner type: 'left'". Afterwards it throws an ArgumentException with "ads.banner: unknown 'type' value 'left', expected one of 'bottom', 'top'". The change of exception type is intended, since the other settings here already throw ArgumentException, and any handler that catches Exception still catches it. Code that compares the exact type or the exact old text would notice, so a search for the old wording in the tests is worth doing first.

The order of the accepted words needs a decision. A dictionary does not promise to list its keys in the order they were written, and a message that could vary would be awkward to pin in a test. I sort the keys with the ordinal comparer, which explains why '300x250' comes before '300x50' in the text above. Sorting happens only on the failing path, so a good config does not pay for it.

Kidoz needs a little care because its two settings do not sit directly in the network's section. They are read from the sub-config under "mode", the one filtered for "sdk-button". I label the section "Kidoz mode", so that a bad "panel-type" sends the reader to that nested block. How the mode itself is recognised is a separate question, because it can have two shapes, and I leave it alone.

A missing key is not the same as a wrong word. The present lines call getString for all of these settings, and the helper calls getString too, so whatever that does for an absent key happens just as before. If it ever returned null, a switch would fall through to its default, while TryGetValue would throw ArgumentNullException. That is still an ArgumentException, and I expect getString probably throws first anyway, so I add no separate branch.

Evaluation order is also worth keeping, because it decides which error appears when a section has two mistakes. The helper calls stand in the same argument positions as the expressions they replace: the StartApp banner type is still read before the interstitial mode, and the top size before the bottom size. The saBannerSize method stays as a thin wrapper, since two keys share one set of sizes, and it now takes the config and the key instead of the bare string. The constructors that receive these values are given the same types.

For tests, the existing test code builds the config by invoking the constructor on parsed JSON, so a failure there surfaces as the inner exception of a TargetInvocationException. I would pin the full message for a wrong "bottom-banner-size", because it proves that the key is reported correctly, and check that the same wrong word under Smaato's "banner-type" and under the ad banner's "type" gives two different section labels. One check per setting that each accepted word still yields its present value guards against a slip in copying the pairs, which is the most likely mistake in this kind of rewrite.

@@ -200,24 +200,35 @@
   }
 
   /// <summary>
-  /// Only the four listed sizes map to an SDK size. Any other string, for example "320x100", throws
-  /// ArgumentException and fails the whole config.
-  /// </summary>
-  static SABannerAd.BannerSize saBannerSize(string size)
-  {
-  switch(size)
-  {
-  case "320x50":
-    return SABannerAd.BannerSize.W_320_H_50;
-  case "300x50":
-    return SABannerAd.BannerSize.W_300_H_50;
-  case "728x90":
-    return SABannerAd.BannerSize.W_728_H_90;
-  case "300x250":
-    return SABannerAd.BannerSize.W_300_H_250;
-  default:
-    throw new ArgumentException("Unknown banner size: " + size);
-  }
+  /// Reads a setting that accepts only a fixed set of words and returns the value its word stands
+  /// for. Words are matched exactly. Any other word throws ArgumentException and fails the whole
+  /// config; the message names the section, the key, the word found and every accepted word.
+  /// </summary>
+  static A getChoice<A>(IConfig cfg, string section, string key, Dictionary<string, A> choices) {
+    var word = cfg.getString(key);
+    A value;
+    if (choices.TryGetValue(word, out value)) return value;
+
+    // Sorted, because a dictionary promises no order of its own.
+    var accepted = String.Join(
+      ", ", choices.Keys.OrderBy(s => s, StringComparer.Ordinal).Select(s => $"'{s}'").ToArray()
+    );
+    throw new ArgumentException(
+      $"{section}: unknown '{key}' value '{word}', expected one of {accepted}"
+    );
+  }
+
+  /// <summary>
+  /// Only the four listed sizes map to an SDK size. Any other string under the given key, for
+  /// example "320x100", makes getChoice throw.
+  /// </summary>
+  static SABannerAd.BannerSize saBannerSize(IConfig cfg, string key) {
+    return getChoice(cfg, "SuperAwesome", key, new Dictionary<string, SABannerAd.BannerSize> {
+      {"320x50", SABannerAd.BannerSize.W_320_H_50},
+      {"300x50", SABannerAd.BannerSize.W_300_H_50},
+      {"728x90", SABannerAd.BannerSize.W_728_H_90},
+      {"300x250", SABannerAd.BannerSize.W_300_H_250}
+    });
   }
 
   /// <summary>
@@ -399,22 +410,16 @@
         cfg.getString("developer-id")
       ),
       cfg.getBool("enable-return-ads"),
-      cfg.getString("banner-type").mapVal(s => {
-        switch(s) {
-          case "auto": return StartAppWrapper.BannerType.Auto;
-          case "standard": return StartAppWrapper.BannerType.Banner;
-          case "3d": return StartAppWrapper.BannerType.Banner3D;
-          default: throw new ArgumentException("Unknown startapp banner type: " + s);
-        }
+      getChoice(cfg, "StartApp", "banner-type", new Dictionary<string, StartAppWrapper.BannerType> {
+        {"auto", StartAppWrapper.BannerType.Auto},
+        {"standard", StartAppWrapper.BannerType.Banner},
+        {"3d", StartAppWrapper.BannerType.Banner3D}
       }),
-      cfg.getString("interstitial-mode").mapVal(s => {
-        switch(s) {
-          case "auto": return StartAppWrapper.InterstitialMode.Auto;
-          case "fullpage": return StartAppWrapper.InterstitialMode.FullPage;
-          case "overlay": return StartAppWrapper.InterstitialMode.Overlaypage;
-          case "offerwall": return StartAppWrapper.InterstitialMode.OfferWall;
-          default: throw new ArgumentException("Unknown startapp interstitial mode: " + s);
-        }
+      getChoice(cfg, "StartApp", "interstitial-mode", new Dictionary<string, StartAppWrapper.InterstitialMode> {
+        {"auto", StartAppWrapper.InterstitialMode.Auto},
+        {"fullpage", StartAppWrapper.InterstitialMode.FullPage},
+        {"overlay", StartAppWrapper.InterstitialMode.Overlaypage},
+        {"offerwall", StartAppWrapper.InterstitialMode.OfferWall}
       })));
     // "mode" has two possible shapes: the plain string "game-button", or a sub-config whose own
     // "mode" is "sdk-button" and which also carries "panel-type" and "handle-position".
@@ -424,24 +429,17 @@
       var subCfgMode = cfg.optSubConfig("mode");
       var sdkButton = subCfgMode.filter(c => c.getString("mode") == "sdk-button")
           .map(c => {
-            var panelTypeString = c.getString("panel-type");
-            // @formatter:off
-            Kidoz.PANEL_TYPE panelType =
-              panelTypeString == "bottom" ? Kidoz.PANEL_TYPE.BOTTOM :
-              panelTypeString == "top"    ? Kidoz.PANEL_TYPE.TOP :
-              panelTypeString == "left"   ? Kidoz.PANEL_TYPE.LEFT :
-              panelTypeString == "right"  ? Kidoz.PANEL_TYPE.RIGHT :
-              F.throws<Kidoz.PANEL_TYPE>(new ArgumentException($"Unknown panel type: {panelTypeString}"));
-            
-            var handlePositionTypeString = c.getString("handle-position");
-            // @formatter:on
-
-            Kidoz.HANDLE_POSITION handlePosition =
-              handlePositionTypeString == "start" ? Kidoz.HANDLE_POSITION.START :
-              handlePositionTypeString == "center" ? Kidoz.HANDLE_POSITION.CENTER :
-              handlePositionTypeString == "end" ? Kidoz.HANDLE_POSITION.END :
-              F.throws<Kidoz.HANDLE_POSITION>(new ArgumentException(
-                $"Unknown handle position type: {handlePositionTypeString}"));
+            var panelType = getChoice(c, "Kidoz mode", "panel-type", new Dictionary<string, Kidoz.PANEL_TYPE> {
+              {"bottom", Kidoz.PANEL_TYPE.BOTTOM},
+              {"top", Kidoz.PANEL_TYPE.TOP},
+              {"left", Kidoz.PANEL_TYPE.LEFT},
+              {"right", Kidoz.PANEL_TYPE.RIGHT}
+            });
+            var handlePosition = getChoice(c, "Kidoz mode", "handle-position", new Dictionary<string, Kidoz.HANDLE_POSITION> {
+              {"start", Kidoz.HANDLE_POSITION.START},
+              {"center", Kidoz.HANDLE_POSITION.CENTER},
+              {"end", Kidoz.HANDLE_POSITION.END}
+            });
             return new KidozCfg.SdkButton(panelType, handlePosition);
           });
       // The game button is checked first and stored as Left; otherwise the SDK button is stored as
@@ -469,14 +467,11 @@
           cfg.getInt("publisher-id"),
           cfg.getInt("banner-id"),
           cfg.getInt("interstitial-id"),
-          cfg.getString("banner-type").mapVal(type => {
-            switch(type) {
-              case "all":        return SmaatoCfg.BannerType.ALL;
-              case "image":      return SmaatoCfg.BannerType.IMAGE;
-              case "rich-media": return SmaatoCfg.BannerType.RICH_MEDIA;
-              case "text":       return SmaatoCfg.BannerType.TEXT;
-              default:           throw new ArgumentException("Unknown banner type: " + type);
-            }
+          getChoice(cfg, "Smaato", "banner-type", new Dictionary<string, SmaatoCfg.BannerType> {
+            {"all", SmaatoCfg.BannerType.ALL},
+            {"image", SmaatoCfg.BannerType.IMAGE},
+            {"rich-media", SmaatoCfg.BannerType.RICH_MEDIA},
+            {"text", SmaatoCfg.BannerType.TEXT}
           }),
           cfg.optString("banner-keyword-list"),
           cfg.optString("banner-search-query"),
@@ -487,7 +482,7 @@
     });
     superAwesome = networkF(AdNetwork.SuperAwesome).mapVal(cfg => new SuperAwesomeCfg(
       cfg.getInt("banner-id"), cfg.getInt("interstitial-id"), cfg.getInt("video-id"),
-      saBannerSize(cfg.getString("top-banner-size")), saBannerSize(cfg.getString("bottom-banner-size")),
+      saBannerSize(cfg, "top-banner-size"), saBannerSize(cfg, "bottom-banner-size"),
       cfg.getBool("parental-gate-enabled")
     ));
     inLocoMedia = networkF(AdNetwork.InLocoMedia).mapVal(cfg => new InLocoMediaCfg(cfg.getString("app-id"), cfg.getString("app-secret")));
@@ -524,12 +519,9 @@
     // Only "top" and "bottom" are accepted; any other value throws.
     banner = lorvarelCfg.optSubConfig("ads.banner")
       .map(cfg => new BannerCfg(
-        cfg.getString("type").mapVal<string, BannerCfg.Type>(v => {
-          switch (v) {
-            case "top": return BannerCfg.Type.Top;
-            case "bottom": return BannerCfg.Type.Bottom;
-            default: throw new Exception($"Unknown banner type: '{v}'");
-          }
+        getChoice(cfg, "ads.banner", "type", new Dictionary<string, BannerCfg.Type> {
+          {"top", BannerCfg.Type.Top},
+          {"bottom", BannerCfg.Type.Bottom}
         }),
         AdNetworkEmitter.apply(cfg.getSubConfig("services"), "banners")
       ));
